The touch helpers the tests drive are very narrow. A pan always starts at the middle of the screen and moves only sideways. A pinch always happens around the middle of the screen. There is no way to press a finger down at a chosen point, or to slide one from one point to another, so a vertical swipe or a tap-by-touch on a button cannot be scripted. The lifting frame of a pan or pinch also reports the fingers one step past where the gesture stops. Touch gestures should work anywhere on screen, in any direction, and end where they say they end.

Right now a one-finger gesture has a single entry point, Pan(dx, steps). It takes the screen centre and builds every frame through Touches and Finger. The position is `at + new Vector2(dx * i / steps, 0)`, and the per-frame delta handed to Finger is the float `dx / steps`. Finger turns that float into `new Vector2(dx, 0)`, so a vertical component is impossible at the lowest level: the helper's signature only carries an x delta. Pinch has the same shape. Its centre is fixed, it moves along x only, and it also passes plain floats as deltas.

There is a second problem. Touches runs i from 0 to steps + 1, and the last frame (i > steps) is the Ended phase. Pan and Pinch compute the position from the raw i on every frame, so the Ended frame sits one step past the end. Pan(-100, 10) moves the finger to the centre minus 100 on frame 10, then lifts it at the centre minus 110 on frame 11. Its deltaPosition there is zero, which makes the jump doubly odd: a finger that did not move but is somewhere else. Pinch(-150, 10) brings each finger to 25 pixels from the centre on frame 10 (100 + (-75)·10/10). On the Ended frame it reports 17.5 (100 + (-75)·11/10). Pinch(100, 60), which a tutorial test runs, ends at about 150.83 instead of 150. Any code that reads the lifted position, for example to decide where a touch ended, sees a point the gesture never reached.

The fix starts in Finger. It takes a Vector2 delta instead of a float. The phase logic stays exactly as it is, and deltaPosition is still forced to zero on the Began and Ended frames, now as `new Vector2(0, 0)` instead of a vector built from a zero x. Finger is private, so nothing outside the class depends on its signature.

For one finger I want a single private routine that slides a finger from a start point by a vector over the given frames. Everything else is phrased in terms of it. Pan(dx, steps) keeps its signature, because the command interpreter and the screen tests call it with two numbers. It forwards to a new Pan(dx, dy, steps) with dy = 0, and that one slides from the screen centre. A new public Swipe(x1, y1, x2, y2, steps) slides from the first point by the difference. It mirrors Drag's argument order, so a test can switch from mouse to touch without reshuffling numbers. I considered writing Swipe as a whole separate loop next to Pan. That would be a third copy of the same arithmetic, and this class already shows what happens with copies: Pan and Pinch both drifted into the same overshoot.

Inside the slide I compute the position component by component as `by.x * Math.Min(i, steps) / steps` and likewise for y. That keeps the float arithmetic identical to today's `dx * i / steps` for every frame up to steps, so Pan(dx, steps) produces bit-for-bit the same Began and Moved frames as before. Only the Ended frame changes. Clamping i at steps pins the lifted finger to the last moved position. The delta is `new Vector2(by.x / steps, by.y / steps)`, which for a horizontal pan is (dx / steps, 0), matching the old value. I build the vectors explicitly instead of using Vector2 scaling operators. The file so far only adds and subtracts vectors, and this keeps the numbers obviously equal to the old expression.

One subtlety is that Pan(dx, 0, steps) resolves cleanly. The literal 0 converts to float for dy, and the existing two-argument calls still bind to the two-argument overload, so Pan(-100, 10) and Pan(3000, 10) behave as before apart from the corrected lift point. I pass the centre and the delta vector straight to the slide. I do not compute an end point and subtract it back, because `(cx + dx) - cx` is not always exactly dx in floating point.

Pinch gets the same treatment. Pinch(d, steps) keeps its signature and forwards to a new Pinch(d, steps, at) with the screen centre. The body is today's, except the offset uses `Math.Min(i, steps)` and the deltas become x-only vectors. Taking a Vector2 for the centre means a test can pinch over a particular object. LevelTests already assigns the Vector3 from ScreenPoint to the Vector2 Engine.mouse, so the conversion probably works the same way when that result is passed as the pinch centre. I keep the fingers starting 100 pixels either side and moving along x. Making the axis selectable too would widen the change without a need that the code points to.

The missing tap-by-touch is the smallest piece. TouchTap(x, y) runs Touches with zero steps, so i goes 0 then 1. Finger gives Began on frame 0 and Ended on frame 1, because 1 > 0. The position is the given point on both frames and the delta is zero. No division by steps happens there, so the zero step count is safe. It is the touch counterpart of Tap, which presses and releases the mouse over two frames.

An example with the new lines: Swipe(100, 100, 300, 100, 4) gives Began at (100, 100) with zero delta. Moved frames follow at (150, 100), (200, 100), (250, 100) and (300, 100), each with delta (50, 0), and Ended at (300, 100) with zero delta. Under the old logic there was no way to express this. The nearest thing, a centred Pan(200, 4), would also have lifted at the centre plus 250.

Edge cases: a slide or pinch with zero steps still divides by zero and yields NaN positions, as Pan and Pinch already do today on their first frame. I leave that alone, since a zero-frame motion has no sensible meaning and the tap covers the zero-motion case. Touches still clears Engine.touches after the last frame, so every gesture leaves no fingers behind. The header comment of the class lists touches generically. I extend it to say they can now be placed anywhere, so it still describes the class accurately.

Tests should pin down several things. A two-argument Pan produces the same Moved deltas as before. Its Ended frame reports the last moved position. Pan with a dy moves the camera or whatever listens along y. Pinch around an off-centre point keeps its fingers symmetric about that point. TouchTap produces exactly two frames, Began and Ended, at the same position. A check on Pinch(-150, 10) that the lifted fingers sit 25 pixels from the centre would catch any return of the overshoot.

@@ -1,5 +1,5 @@
-// The player's input as the host feeds it to the engine: clicks, taps, drags, keys, touches, and what the
-// screen shows.
+// The player's input as the host feeds it to the engine: clicks, taps, drags, keys, touches (taps, swipes, pans
+// and pinches anywhere on the screen), and what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,12 @@
     {
         Press(x, y);
         Release();
+    }
+
+    // One finger touching the screen at (x, y) on one frame and lifting on the next: the touch counterpart of Tap.
+    public static void TouchTap(float x, float y)
+    {
+        Touches(0, i => new[] { Finger(0, new Vector2(x, y), new Vector2(0, 0), i, 0) });
     }
 
     public static void Drag(float x1, float y1, float x2, float y2, int steps)
@@ -62,28 +68,58 @@
         Engine.keys.Clear();
     }
 
-    // One finger moving dx pixels across the screen over the given frames.
+    // One finger moving dx pixels across the screen over the given frames, from the middle of the screen.
     public static void Pan(float dx, int steps)
     {
-        Vector2 at = new Vector2(Screen.width / 2, Screen.height / 2);
-        Touches(steps, i => new[] { Finger(0, at + new Vector2(dx * i / steps, 0), dx / steps, i, steps) });
+        Pan(dx, 0, steps);
     }
 
-    // Two fingers moving apart by d pixels (together when negative) over the given frames.
-    public static void Pinch(float d, int steps)
+    // One finger moving dx pixels along x and dy pixels along y over the given frames, from the middle of the
+    // screen.
+    public static void Pan(float dx, float dy, int steps)
     {
-        Vector2 at = new Vector2(Screen.width / 2, Screen.height / 2);
+        Slide(new Vector2(Screen.width / 2, Screen.height / 2), new Vector2(dx, dy), steps);
+    }
+
+    // One finger pressed at (x1, y1), moved to (x2, y2) over the given frames and lifted there: the touch
+    // counterpart of Drag.
+    public static void Swipe(float x1, float y1, float x2, float y2, int steps)
+    {
+        Slide(new Vector2(x1, y1), new Vector2(x2 - x1, y2 - y1), steps);
+    }
+
+    // One finger pressed at from, moved by the given vector over the given frames and lifted where it stopped.
+    static void Slide(Vector2 from, Vector2 by, int steps)
+    {
         Touches(steps, i => new[]
         {
-            Finger(0, at - new Vector2(100 + d / 2 * i / steps, 0), -d / 2 / steps, i, steps),
-            Finger(1, at + new Vector2(100 + d / 2 * i / steps, 0), d / 2 / steps, i, steps)
+            Finger(0, from + new Vector2(by.x * Math.Min(i, steps) / steps, by.y * Math.Min(i, steps) / steps),
+                new Vector2(by.x / steps, by.y / steps), i, steps)
         });
     }
 
-    static Touch Finger(int id, Vector2 position, float dx, int i, int steps)
+    // Two fingers moving apart by d pixels (together when negative) over the given frames, about the middle of the
+    // screen.
+    public static void Pinch(float d, int steps)
+    {
+        Pinch(d, steps, new Vector2(Screen.width / 2, Screen.height / 2));
+    }
+
+    // Two fingers starting 100 pixels either side of the screen point at and moving apart by d pixels (together
+    // when negative) along x over the given frames, lifted where they stopped.
+    public static void Pinch(float d, int steps, Vector2 at)
+    {
+        Touches(steps, i => new[]
+        {
+            Finger(0, at - new Vector2(100 + d / 2 * Math.Min(i, steps) / steps, 0), new Vector2(-d / 2 / steps, 0), i, steps),
+            Finger(1, at + new Vector2(100 + d / 2 * Math.Min(i, steps) / steps, 0), new Vector2(d / 2 / steps, 0), i, steps)
+        });
+    }
+
+    static Touch Finger(int id, Vector2 position, Vector2 delta, int i, int steps)
     {
         TouchPhase phase = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
-        return new Touch { fingerId = id, position = position, deltaPosition = new Vector2(i == 0 || i > steps ? 0 : dx, 0), phase = phase };
+        return new Touch { fingerId = id, position = position, deltaPosition = i == 0 || i > steps ? new Vector2(0, 0) : delta, phase = phase };
     }
 
     static void Touches(int steps, Func<int, Touch[]> frame)
